Picking a reward from a 大宝箱 does nothing: the screen closes and battle resumes, but no stat changes, even after a paid re-roll. Make 仙术, 红温 and 最能蒸的一集 work: 2% of total health every 3 seconds while battle runs; attack +5%, crit +10 and crit damage +30%; substitution cooldown lowered to 3s. As with small chests, the second fighter benefits too in a two-player challenge. Until the other three large rewards work, a 大宝箱 should not offer them, and 最能蒸的一集 should stop advertising its heal. Small chests must behave as before.

The large-chest branch of 宝箱选择 is a switch whose cases contain only a break. A player who opens a 大宝箱 reads three attractive options, clicks one, and gets nothing from it. The small-chest branch next to it does change fighter values, so the two chest types look equally finished on screen while only one of them is. That is worse than a missing feature, because the header comment says a re-roll costs 3 coins, and those coins can currently buy another set of empty promises.

I first sort the large rewards by what this script can already reach. The small-chest code writes 伤害加成, 暴击率 and 暴击倍率 on the fighters, and other cases handle health and 替身冷却. That covers 红温 entirely, 仙术 if something can tick over time, and the cooldown half of 最能蒸的一集. Effects 1, 5 and 6 probably need hooks in other parts of the game that this panel has never used, and I do not want to guess at those names.

That leaves the question of what to do with the three I cannot deliver. Leaving them in the roll means a pick still does nothing about half the time, which defeats the purpose. So a 大宝箱 should draw only from effects that work, held in one short array, 大宝箱可用效果. When somebody implements another effect, its number goes into that array and it starts appearing. The empty cases remain as the obvious place to fill in.

The roll today is Random.Range(1, 奖励数量 + 1), which for 6 gives 1 to 6 inclusive. For a small chest I keep exactly that expression. For a large one I pick an index into the array, with 奖励数量 clamped between 1 and the array length as the exclusive upper bound. Passing 6 gives indices 0 to 2, so effects 2, 3 or 4; passing 1 always gives effect 2. The clamp matters because 生成宝箱 is public and takes the count as an argument, so an index past the end has to be impossible whatever it receives.

Slots keep rolling independently, so repeats remain possible, and with three effects they are more frequent than with six. I considered forcing distinct options, but with exactly three working effects that would show the same trio every time and make a paid re-roll pointless. Distinct rolls become worth discussing once the pool is larger.

红温 is a matter of scale. The small chest adds 0.1f to 伤害加成, 15 to 暴击率 and 0.3f to 暴击倍率, so the matching large values are 0.05f, 10 and 0.3f. Take a fighter with 伤害加成 0, 暴击率 20 and 暴击倍率 1.5: picking effect 3 leaves all three untouched today, and afterwards they become 0.05, 30 and 1.8.

Each of those increases must also reach 敌方角色实例 when 忍战是否双人挑战 is set. Writing that check three more times inside one case would be noisy and easy to get wrong, so I pull it into small methods, one per stat, and let the small-chest cases for damage, crit rate and crit multiplier use the same ones. Their amounts stay 0.1f, 15 and 0.3f, the own fighter is still changed first, and the print line ahead of each is left alone, so a small chest gives the same result as before.

最能蒸的一集 lowers the cooldown to 3 seconds. A plain assignment would do that, but it would also raise a value that is somehow already below 3, and a reward should never make a fighter worse. Taking the minimum of the present value and 3 turns 15 into 3, leaves 3 at 3 and leaves 2 at 2. Mathf.Min also works whether the field is an integer or a float, which I cannot settle from these lines.

The current description of that option also promises 5% health on each substitution. Nothing here knows when a substitution happens, so I shorten the text to the part that is delivered. Keeping the sentence would recreate, for half of one option, the very problem being solved. The heal can return to the text together with a trigger for it.

仙术 is the one that needs some thought. It has to act every 3 seconds after the pick, but the header comment says a pick hides the panel, and an inactive object receives no Update and its coroutines stop. A timer on the chest script would therefore die at the moment it should start. I put the tick in a small component of its own, 宝箱持续回血脚本, on an object created at the first pick. Starting a coroutine on some other singleton would also work, but it would tie the reward to an object whose lifetime I would have to verify.

The timer only advances while 战斗通用事件.Instance.是否战斗状态 is true, so health does not trickle in while a later chest screen is probably holding the battle still. The component also remembers which own fighter it was granted to and destroys itself once 己方角色实例 is a different object. The flat bonuses live on that fighter and presumably vanish with it, so the heal should not outlast them. Whether any mode swaps the fighter and copies its stats across still has to be checked.

The amount per tick is 2% of total health for each time the reward has been taken, rounded, with a minimum of 1, and capped at the health still missing. With 1000 total and 500 current, one layer gives 20 and two give 40. At 990 of 1000 a single layer gives 10, and at full health it gives 0. A fighter at 0 health also gets 0, since otherwise the tick could revive somebody who has just lost. I use rounding because 0.02f is not exact, and truncating a product that lands just under 2 would yield 1.

After a tick that restored something, 显示UI脚本.Instance.状态UI更新 is called so the bar follows the value, and a tick that restored nothing skips the redraw. Nothing else here needs refreshing, since 红温 and the cooldown change no health.

The heal calculation is a pure static method, so a test can pin it directly: 1000/500 with one layer is 20, 1000/990 is 10, 1000/1000 and 1000/0 are 0, and two layers at 1000/500 give 40. Beyond that I want to confirm that many large rolls with 6 only ever yield 2, 3 or 4 while small rolls still cover 1 to 6, that 红温 leaves 敌方角色实例 alone unless the two-player flag is set, and that the three shared stat methods give a small chest the same totals as today.

@@ -5,6 +5,8 @@
  * and description. 是否初始化 gates input: 生成宝箱 sets it once the roll is done, and 宝箱选择 clears it,
  * resumes battle and hides the panel, so one pick is taken per roll. The fourth button re-rolls
  * for 3 coins through 刷新宝箱.
+ * A 大宝箱 rolls only the effects listed in 大宝箱可用效果, because the others are not implemented yet.
+ * Its healing reward outlives the hidden panel, so it runs in 宝箱持续回血脚本 on a separate object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,11 @@
     public bool 是否初始化;
     public Text 金币数量文本;
 
+    /// <summary>
+    /// Effect numbers a 大宝箱 may offer; add a number here once its case in 宝箱选择 does something.
+    /// </summary>
+    static readonly int[] 大宝箱可用效果 = { 2, 3, 4 };
+
     void Start()
     {
         // Each listener passes its own fixed slot index, so slots 0–2 map to effect entries 0–2.
@@ -75,12 +82,23 @@
                         break;
 
                     case 2:
+                        print("选择：" + 当前宝箱效果序号[v]);
+                        // 仙术: 2% of total health every 3 seconds of battle.
+                        宝箱持续回血脚本.增加一层();
                         break;
 
                     case 3:
+                        print("选择：" + 当前宝箱效果序号[v]);
+                        // 红温: attack +5%, crit +10, crit damage +30%.
+                        增加伤害加成(0.05f);
+                        增加暴击率(10);
+                        增加暴击倍率(0.3f);
                         break;
 
                     case 4:
+                        print("选择：" + 当前宝箱效果序号[v]);
+                        // 最能蒸的一集: substitution cooldown comes down to 3 seconds.
+                        限制替身冷却(3);
                         break;
 
                     case 5:
@@ -96,13 +114,9 @@
                 {
                     case 1:
                         print("选择：" + 当前宝箱效果序号[v]);
-                        // Each small-chest effect goes to 己方角色实例, and also to 敌方角色实例 when 忍战是否双人挑战
+                        // Each chest effect goes to 己方角色实例, and also to 敌方角色实例 when 忍战是否双人挑战
                         // is set.
-                        全局管理脚本.Instance.己方角色实例.伤害加成 += 0.1f;
-                        if (全局管理脚本.Instance.忍战是否双人挑战)
-                        {
-                            全局管理脚本.Instance.敌方角色实例.伤害加成 += 0.1f;
-                        }
+                        增加伤害加成(0.1f);
                         break;
 
                     case 2:
@@ -131,20 +145,12 @@
 
                     case 4:
                         print("选择：" + 当前宝箱效果序号[v]);
-                        全局管理脚本.Instance.己方角色实例.暴击率 += 15;
-                        if (全局管理脚本.Instance.忍战是否双人挑战)
-                        {
-                            全局管理脚本.Instance.敌方角色实例.暴击率 += 15;
-                        }
+                        增加暴击率(15);
                         break;
 
                     case 5:
                         print("选择：" + 当前宝箱效果序号[v]);
-                        全局管理脚本.Instance.己方角色实例.暴击倍率 += 0.3f;
-                        if (全局管理脚本.Instance.忍战是否双人挑战)
-                        {
-                            全局管理脚本.Instance.敌方角色实例.暴击倍率 += 0.3f;
-                        }
+                        增加暴击倍率(0.3f);
                         break;
 
                     case 6:
@@ -168,6 +174,46 @@
         }
     }
 
+    // The methods below apply one stat change to 己方角色实例, and also to 敌方角色实例 when
+    // 忍战是否双人挑战 is set, so both chest types share the same rule.
+
+    void 增加伤害加成(float 数值)
+    {
+        全局管理脚本.Instance.己方角色实例.伤害加成 += 数值;
+        if (全局管理脚本.Instance.忍战是否双人挑战)
+        {
+            全局管理脚本.Instance.敌方角色实例.伤害加成 += 数值;
+        }
+    }
+
+    void 增加暴击率(int 数值)
+    {
+        全局管理脚本.Instance.己方角色实例.暴击率 += 数值;
+        if (全局管理脚本.Instance.忍战是否双人挑战)
+        {
+            全局管理脚本.Instance.敌方角色实例.暴击率 += 数值;
+        }
+    }
+
+    void 增加暴击倍率(float 数值)
+    {
+        全局管理脚本.Instance.己方角色实例.暴击倍率 += 数值;
+        if (全局管理脚本.Instance.忍战是否双人挑战)
+        {
+            全局管理脚本.Instance.敌方角色实例.暴击倍率 += 数值;
+        }
+    }
+
+    void 限制替身冷却(int 上限)
+    {
+        // Min keeps a cooldown that is already shorter, so the reward never makes it longer.
+        全局管理脚本.Instance.己方角色实例.替身冷却 = Mathf.Min(全局管理脚本.Instance.己方角色实例.替身冷却, 上限);
+        if (全局管理脚本.Instance.忍战是否双人挑战)
+        {
+            全局管理脚本.Instance.敌方角色实例.替身冷却 = Mathf.Min(全局管理脚本.Instance.敌方角色实例.替身冷却, 上限);
+        }
+    }
+
     /// <summary>
     /// Opens a chest; for any other 玩法模式 the slots are not rolled and 是否初始化 keeps its previous
     /// value.
@@ -190,13 +236,25 @@
     {
         for (int i = 0; i < 宝箱数量; i++)
         {
-            // The int overload of Random.Range excludes its upper bound, so 奖励数量 6 yields 1 to 6;
-            // slots roll independently, so two slots can show the same effect.
-            int 宝箱效果 = (int)Random.Range(1, 奖励数量 + 1);
+            // Slots roll independently, so two slots can show the same effect.
+            int 宝箱效果 = 抽取效果(奖励数量);
             生成选项(i, 宝箱效果);
         }
         // Picking and re-rolling are enabled only after every slot has been written.
         是否初始化 = true;
+    }
+
+    int 抽取效果(int 奖励数量)
+    {
+        // The int overload of Random.Range excludes its upper bound in both branches.
+        if (宝箱类型 == "大宝箱")
+        {
+            // 奖励数量 is capped at the number of working effects, so 6 yields any entry of the array.
+            int 可选数量 = Mathf.Clamp(奖励数量, 1, 大宝箱可用效果.Length);
+            return 大宝箱可用效果[Random.Range(0, 可选数量)];
+        }
+        // 奖励数量 6 yields 1 to 6.
+        return Random.Range(1, 奖励数量 + 1);
     }
 
     public void 生成选项(int 当前选项, int 选项效果)
@@ -225,7 +283,7 @@
 
                 case 4:
                     名称文本列表[当前选项].text = "最能蒸的一集";
-                    描述文本列表[当前选项].text = "替身冷却减少为3s，每次+5% 生命";
+                    描述文本列表[当前选项].text = "替身冷却减少为3s";
                     break;
 
                 case 5:
@@ -301,3 +359,88 @@
         }
     }
 }
+
+/// <summary>
+/// Runs the 仙术 reward on its own object, because the chest panel is inactive after a pick and would
+/// receive no Update.
+/// </summary>
+public class 宝箱持续回血脚本 : MonoBehaviour
+{
+    const float 回血间隔 = 3f;
+    const float 每层回血比例 = 0.02f;
+
+    static 宝箱持续回血脚本 当前实例;
+
+    // The 己方角色实例 that earned the reward; the healing ends when another one takes its place.
+    object 受益角色;
+    int 层数;
+    float 计时;
+
+    /// <summary>
+    /// Starts the healing, or makes it stronger when the same fighter already has it.
+    /// </summary>
+    public static void 增加一层()
+    {
+        object 角色 = 全局管理脚本.Instance.己方角色实例;
+        if (当前实例 == null || !object.ReferenceEquals(当前实例.受益角色, 角色))
+        {
+            当前实例 = new GameObject("宝箱持续回血").AddComponent<宝箱持续回血脚本>();
+            当前实例.受益角色 = 角色;
+        }
+        当前实例.层数++;
+    }
+
+    /// <summary>
+    /// Health restored by one tick: never beyond the total, and nothing for a defeated fighter.
+    /// </summary>
+    public static int 计算回血量(float 当前血量, float 总血量, int 层数)
+    {
+        if (当前血量 <= 0 || 当前血量 >= 总血量)
+        {
+            return 0;
+        }
+        int 回血量 = Mathf.Max(1, Mathf.RoundToInt(总血量 * 每层回血比例 * 层数));
+        return Mathf.Min(回血量, (int)(总血量 - 当前血量));
+    }
+
+    void Update()
+    {
+        if (!object.ReferenceEquals(受益角色, 全局管理脚本.Instance.己方角色实例))
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Time only counts while the battle is running.
+        if (!战斗通用事件.Instance.是否战斗状态)
+        {
+            return;
+        }
+
+        计时 += Time.deltaTime;
+        if (计时 >= 回血间隔)
+        {
+            计时 -= 回血间隔;
+            回血();
+        }
+    }
+
+    void 回血()
+    {
+        int 己方回血量 = 计算回血量(全局管理脚本.Instance.己方角色实例.当前血量, 全局管理脚本.Instance.己方角色实例.总血量, 层数);
+        全局管理脚本.Instance.己方角色实例.当前血量 += 己方回血量;
+
+        int 敌方回血量 = 0;
+        if (全局管理脚本.Instance.忍战是否双人挑战)
+        {
+            敌方回血量 = 计算回血量(全局管理脚本.Instance.敌方角色实例.当前血量, 全局管理脚本.Instance.敌方角色实例.总血量, 层数);
+            全局管理脚本.Instance.敌方角色实例.当前血量 += 敌方回血量;
+        }
+
+        // Redraws the status UI only when a health value changed.
+        if (己方回血量 > 0 || 敌方回血量 > 0)
+        {
+            显示UI脚本.Instance.状态UI更新();
+        }
+    }
+}
